Squawk codes, frequencies, channels and the distance to the star are sent to speech exactly as they are printed. The voice is handed "7421" or "1,234 ls", which a speech engine is likely to read as a large number and two stray letters, while flight numbers are already spelled out. On the radio, the digits of a code should be spoken one at a time, with a proper word for the decimal point, and distances should be spoken in light seconds, in the traffic's language where we have the words for it. Otherwise "ls" and the separator stay as written. Printed text must not change.

Every placeholder produces two texts, one to speak and one to print. For `SquawkCode`, `Frequency`, `Channel` and `DistanceToStar` the two are always identical, because each of these cases returns through `Same`, which puts one string in both positions. That is right for a station name or a system name. It is wrong for written notation, where what the eye reads and what a controller says are different things.

Take a squawk code of "7421". Today the result is "7421" for speech and "7421" for print. A speech engine that receives those four digits probably reads them as one number in the thousands, which no controller would say. Under the new lines the printed text is still "7421", but the spoken text is whatever `NATOPhoneticAlphabet.TranslateWord` gives for "7421" in the current language.

The distance has a similar problem with its unit. With an English language and a distance of 1234.4, the present line rounds to 1234, formats it with "N0" and appends " ls", so both texts are "1,234 ls". The abbreviation is fine on screen, but a voice probably spells it as two letters. The new result speaks "1,234 light seconds" and prints "1,234 ls" as before.

The class already knows how to spell. `Number` takes the last part of the flight code and passes it to `NATOPhoneticAlphabet.TranslateWord` together with the language. I want to use the same call for the digits of codes, so that a squawk code and a flight number sound alike in the same transmission. Writing my own digit table would risk two different wordings for one digit, and it would need a translation for every language.

I do not want to pass a whole frequency to `TranslateWord`, though. A station's `Frequency` is a string, so it may well contain a decimal separator or a unit, and I do not know how the translator treats such characters. It would also probably turn the letters of a unit into alphabet words. So I split the code into runs of digits and runs of other non-blank characters, and only the digit runs reach the translator. A part that is just "." or "," becomes the decimal word, and anything else is spoken as written.

For a frequency of "123.450" in English, both texts are "123.450" today. The new code sees three parts: "123", "." and "450". The spoken text is the translation of "123", then "decimal", then the translation of "450", joined by single spaces. The printed text stays "123.450". If a station had "123.450 MHz", the fourth part would be "MHz" and would be passed through untouched.

When the destination station has no frequency, the existing expression falls back to `GetFlightPlaceholder` with a random value from `Next(100, 999)`. I keep that expression exactly as it is and only change what happens to its result. A drawn "482" is therefore still the value that is printed, and the spoken form is derived from that same string. The two texts cannot drift apart, because neither is drawn separately.

The unit and the decimal point need words, and those depend on the language. I put them in one small switch on `TwoLetterISOLanguageName`, with entries for English, German, French and Spanish. Using the two-letter name means that regional cultures such as "en-GB" and "en-US" share an entry. For any other language the unit falls back to "ls" and the separator is spoken as it is written, which is better than dropping English words into a foreign sentence. The digits are still spelled there, since the flight number is already passed to the translator with whatever language is in use.

I considered taking these words from the placeholder lists that feed greetings and similar phrases. Those lists serve phrases drawn at random, whereas a unit name must be fixed, and it also has a singular and a plural. Changing `Same` itself is not an option either, because station names, system names and waypoint names go through it, and a digit in a name should not suddenly be spelled out. Separate helpers for codes and distances keep the effect to the four placeholders that need it.

There are a few edge cases. A missing code still gives two empty texts, because the code helper hands null or empty input back to `Same`, which turns null into an empty string. A missing distance likewise gives empty texts, as the present conditional does. A distance that rounds to 1 takes the singular, so 1.2 is spoken as "1 light second" and printed as "1 ls". I compare the rounded value and not the raw one, because the unit has to agree with the figure that is actually spoken. The figure itself keeps its "N0" format in both texts.

One consumer deserves a check. The route code in `TrafficManager` builds a `ScriptLinePlaceholder` and uses only its `speakableText`. If it does that for one of these four placeholders, it will now receive the spoken wording. That is the intended meaning of the property, and the route code is probably interested in names and waypoints, but it still has to be confirmed that it does not show the result on screen or compare it with a raw code. The script parser and the validators depend on the placeholder type, which does not change.

Tests should pin both halves of the result for each of the four placeholders. For a squawk code of "7421", the printed text should equal the input and the spoken text should equal the translator's output for the same digits, so the test does not hard-code its wording. A frequency of "123.450" should contain the decimal word between two translated groups. For distances, 1234.4 and 1.2 in English cover the plural and the singular, and a language without an entry should still speak "ls". A null code and a null distance should give empty texts. The class summary should also say that the spoken and printed forms can differ, since that is now a deliberate part of how these placeholders behave.

@@ -1,13 +1,15 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SpaceTrafficControl
 {
 	/// <summary>
 	/// A line element filled in per flight: call signs, stations, systems, route fixes, or a
 	/// phrase drawn from a placeholder list (greetings, goodbyes, ...). A drawn value is kept
-	/// for the whole flight.
+	/// for the whole flight. Codes and distances are printed in their written notation but spoken
+	/// the way they are said on the radio: digit by digit, and with the unit in full.
 	/// </summary>
 	public class ScriptLinePlaceholder : ScriptLineElement
 	{
@@ -49,16 +51,16 @@
 					return Same(flight?.DepartureStation?.Name + " - " + flight?.DestinationStation?.Name);
 				case ScriptLinePlaceholders.DistanceToStar:
 					double? ls = flight?.DestinationStation?.DistanceToStar ?? flight?.DepartureStation?.DistanceToStar;
-					return Same(ls.HasValue ? Math.Round(ls.Value).ToString("N0", language) + " ls" : string.Empty);
+					return Distance(ls, language);
 				case ScriptLinePlaceholders.SquawkCode:
-					return Same(flight?.SquawkCode);
+					return Spelled(flight?.SquawkCode, language);
 				case ScriptLinePlaceholders.GreekSymbol:
 					return Same(flight?.GreekSymbol);
 				case ScriptLinePlaceholders.CurrentSystem:
 					return Same(flight?.CurrentSystem?.Name);
 				case ScriptLinePlaceholders.Frequency:
 				case ScriptLinePlaceholders.Channel:
-					return Same(flight?.DestinationStation?.Frequency ?? flight?.GetFlightPlaceholder(Type, r => r.Next(100, 999).ToString(CultureInfo.InvariantCulture)));
+					return Spelled(flight?.DestinationStation?.Frequency ?? flight?.GetFlightPlaceholder(Type, r => r.Next(100, 999).ToString(CultureInfo.InvariantCulture)), language);
 				case ScriptLinePlaceholders.Username:
 					return Same(trafficManager?.CommanderName);
 				case ScriptLinePlaceholders.SystemArrivalFix:
@@ -102,6 +104,19 @@
 			_ => type.ToString()
 		};
 
+		/// <summary>
+		/// The words spoken for written notation. A language without an entry keeps the printed
+		/// unit, and has no word for the decimal point.
+		/// </summary>
+		private static (string LightSecond, string LightSeconds, string DecimalPoint) SpokenNotation(CultureInfo language) => language.TwoLetterISOLanguageName switch
+		{
+			"en" => ("light second", "light seconds", "decimal"),
+			"de" => ("Lichtsekunde", "Lichtsekunden", "Komma"),
+			"fr" => ("seconde-lumière", "secondes-lumière", "décimale"),
+			"es" => ("segundo luz", "segundos luz", "coma"),
+			_ => ("ls", "ls", null)
+		};
+
 		private static string Number(Flight flight, CultureInfo language)
 		{
 			string number = flight?.CallSign?.FlightCode?.Split('-').LastOrDefault() ?? string.Empty;
@@ -112,5 +127,38 @@
 			flight?.FlightPlan?.Legs?.SelectMany(leg => leg.Waypoints).FirstOrDefault(w => w.Role == role)?.Name;
 
 		private static (string, string) Same(string text) => (text ?? string.Empty, text ?? string.Empty);
+
+		/// <summary>A distance in light seconds: the unit is abbreviated in print and spoken in full.</summary>
+		private static (string, string) Distance(double? lightSeconds, CultureInfo language)
+		{
+			if (!lightSeconds.HasValue)
+				return Same(string.Empty);
+
+			double rounded = Math.Round(lightSeconds.Value);
+			string figure = rounded.ToString("N0", language);
+			var words = SpokenNotation(language);
+			return (figure + " " + (rounded == 1 ? words.LightSecond : words.LightSeconds), figure + " ls");
+		}
+
+		/// <summary>A code printed as it stands, with its digits spoken one at a time.</summary>
+		private static (string, string) Spelled(string code, CultureInfo language)
+		{
+			if (string.IsNullOrEmpty(code))
+				return Same(code);
+
+			// Only runs of digits are spelled; a unit or other text next to them is left alone.
+			var parts = Regex.Matches(code, @"[0-9]+|[^0-9\s]+").Cast<Match>();
+			return (string.Join(" ", parts.Select(part => SpokenPart(part.Value, language))), code);
+		}
+
+		private static string SpokenPart(string part, CultureInfo language)
+		{
+			if (part == "." || part == ",")
+				return SpokenNotation(language).DecimalPoint ?? part;
+
+			return part[0] >= '0' && part[0] <= '9'
+				? EliteG19s.Utilities.NATOPhoneticAlphabet.TranslateWord(part, language)
+				: part;
+		}
 	}
 }
